The activity signal group is meant to be safe to emit at any time, even when nobody is listening. That fails if a null handler is subscribed to one of its three slots while no real listener is attached: the matching emit property then returns null, and whoever raises the signal next gets a NullReferenceException far from the real mistake. Subscribing null when a listener is already present does no harm. Make a null subscription harmless in both situations, for all three signals, and keep normal subscribing, unsubscribing and emitting as they are.

The three emit properties each hand out a delegate that the caller invokes directly, so the whole class rests on one promise: what they return is never null. Today that promise is kept by storing a default listener in the field itself. The field starts out holding the SigDef dummy handler, the add accessor swaps it out for the first real subscriber, and the remove accessor puts it back when the last one leaves. The comments in the remove accessors state the aim outright: the emit property has to stay callable.

The hole is in the add accessor. When the field equals the dummy handler, the accessor assigns value to it without combining anything. If value is null, the field becomes null, and the emit property returns exactly that. Only the remove accessor checks for null and restores the default, so nothing on the add path repairs the state.

Take slot_OnRecvActivity on a fresh instance. The field holds the dummy, a caller does += with a delegate variable that happens to be null, the comparison with the dummy is true, and the field is now null. The next call through emit_OnRecvActivity throws a NullReferenceException. If a listener A had been there first, the comparison would be false, the accessor would take the += branch, and combining A with null would leave A. So the same input is harmless or breaking depending only on who subscribed earlier, which makes it unpleasant to track down.

The broken state also hides itself. A later real subscription combines with null and yields that listener, and any removal runs the null check and brings the dummy back. The failure therefore shows only when a signal is raised in between. Sig.OperatorActivity is a static readonly instance of this class, so the bad state sits on a shared object and the code that trips over it is probably not the code that passed the null.

The narrow remedy is an early return on null in each add accessor. It would work, but it leaves the promise dependent on every write to the field being careful, and this bug exists because one write out of several was not. I prefer to make null a legitimate value of the field, meaning that nobody is subscribed, and to choose the default at the single point where the delegate leaves the class. The emit getters then return the subscribed delegate, or the default when there is none, and no sequence of additions and removals can make them return null.

With that in place the accessors need no branches. Plain += and -= already treat null correctly: null plus null is null, null plus A is A, A plus null is A, and A minus A is null. On a fresh instance, += null leaves the field null and emit_OnRecvActivity returns the default handler, so raising the signal reaches the dummy just as it does before any subscription. With A attached, += null still leaves A alone. After A is removed, the field is null again and the getter falls back once more.

I keep the default delegates in static readonly fields, one per signal. Building a new delegate inside the getter would also be correct, but it would allocate on every emit with no listeners, which the present code does not do. The handlers they wrap are the same SigDef methods the field initialisers use now, so an idle signal ends up in the same place. The getter reads the subscription field once, so the value it tests is the value it returns.

Ordinary callers see no difference. The first subscriber still replaces the default in effect, because the default is no longer part of the invocation list at all. Later subscribers are still appended in order, and removing a handler that was never added still changes nothing. The types and names of the slots and the emit properties stay as they are, so the construction in Sig compiles untouched.

There is one corner that does shift. If someone explicitly subscribes the SigDef dummy handler to an idle slot and then adds a real listener, the present add accessor drops the dummy, whereas now it stays in the list and runs first. When it is subscribed after a real listener, the present code already keeps it, so the new behaviour is at least uniform. I do not expect anyone to do this, and the name suggests the handler does nothing, though its body is worth a quick check.

A test should pin down, for each of the three signals, that the emit property is non-null on a new instance, after subscribing null with no listener, and after the last listener is removed. It should also check that subscribing null before or after a real listener leaves that listener called exactly once, and that two listeners still run in subscription order. All three signals need covering separately, since each has its own field and accessors.

@@ -4,33 +4,21 @@
     public class OperatorActivity_SigGroup
     {
         //触发
-        public SigDef.OnActStateChanged emit_OnActStateChanged { get { return _onOnActStateChanged; } }
-        public SigDef.OnRecvActivity emit_OnRecvActivity { get { return _onOnRecvActivity; } }
-        public SigDef.OnRecvGetRewardAck emit_OnRecvGetRewardAck { get { return _onOnRecvGetRewardAck; } }
+        // With no subscriber the default listener is returned, so every emit_ property is always callable.
+        public SigDef.OnActStateChanged emit_OnActStateChanged { get { return _onOnActStateChanged ?? _defaultOnActStateChanged; } }
+        public SigDef.OnRecvActivity emit_OnRecvActivity { get { return _onOnRecvActivity ?? _defaultOnRecvActivity; } }
+        public SigDef.OnRecvGetRewardAck emit_OnRecvGetRewardAck { get { return _onOnRecvGetRewardAck ?? _defaultOnRecvGetRewardAck; } }
 
         //监听
         public event SigDef.OnActStateChanged slot_OnActStateChanged
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onOnActStateChanged == SigDef.dummy_handle_OnActStateChanged)
-                {
-                    _onOnActStateChanged = value;
-                }
-                else
-                {
-                    _onOnActStateChanged += value;
-                }
+                _onOnActStateChanged += value;
             }
             remove
             {
                 _onOnActStateChanged -= value;
-                // The default comes back after the last listener leaves, so emit_OnActStateChanged stays callable.
-                if (_onOnActStateChanged == null)
-                {
-                    _onOnActStateChanged = SigDef.dummy_handle_OnActStateChanged;
-                }
             }
         }
 
@@ -38,24 +26,11 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onOnRecvActivity == SigDef.dummy_handle_OnRecvActivity)
-                {
-                    _onOnRecvActivity = value;
-                }
-                else
-                {
-                    _onOnRecvActivity += value;
-                }
+                _onOnRecvActivity += value;
             }
             remove
             {
                 _onOnRecvActivity -= value;
-                // The default comes back after the last listener leaves, so emit_OnRecvActivity stays callable.
-                if (_onOnRecvActivity == null)
-                {
-                    _onOnRecvActivity = SigDef.dummy_handle_OnRecvActivity;
-                }
             }
         }
 
@@ -63,30 +38,22 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onOnRecvGetRewardAck == SigDef.dummy_handle_OnRecvGetRewardAck)
-                {
-                    _onOnRecvGetRewardAck = value;
-                }
-                else
-                {
-                    _onOnRecvGetRewardAck += value;
-                }
+                _onOnRecvGetRewardAck += value;
             }
             remove
             {
                 _onOnRecvGetRewardAck -= value;
-                // The default comes back after the last listener leaves, so emit_OnRecvGetRewardAck stays callable.
-                if (_onOnRecvGetRewardAck == null)
-                {
-                    _onOnRecvGetRewardAck = SigDef.dummy_handle_OnRecvGetRewardAck;
-                }
             }
         }
 
         //数据
-        private SigDef.OnActStateChanged _onOnActStateChanged = new SigDef.OnActStateChanged(SigDef.dummy_handle_OnActStateChanged);
-        private SigDef.OnRecvActivity _onOnRecvActivity = new SigDef.OnRecvActivity(SigDef.dummy_handle_OnRecvActivity);
-        private SigDef.OnRecvGetRewardAck _onOnRecvGetRewardAck = new SigDef.OnRecvGetRewardAck(SigDef.dummy_handle_OnRecvGetRewardAck);
+        private static readonly SigDef.OnActStateChanged _defaultOnActStateChanged = new SigDef.OnActStateChanged(SigDef.dummy_handle_OnActStateChanged);
+        private static readonly SigDef.OnRecvActivity _defaultOnRecvActivity = new SigDef.OnRecvActivity(SigDef.dummy_handle_OnRecvActivity);
+        private static readonly SigDef.OnRecvGetRewardAck _defaultOnRecvGetRewardAck = new SigDef.OnRecvGetRewardAck(SigDef.dummy_handle_OnRecvGetRewardAck);
+
+        // null means that nobody is subscribed.
+        private SigDef.OnActStateChanged _onOnActStateChanged;
+        private SigDef.OnRecvActivity _onOnRecvActivity;
+        private SigDef.OnRecvGetRewardAck _onOnRecvGetRewardAck;
     }
 }
